The Integration Platform settings accept any text for the API, UI and static addresses, the API endpoint and the workspace, and nothing on the node tells a caller that a value cannot work. A mistyped address only shows up later, when a call fails. Code holding these settings should be able to ask which of the five are unusable: addresses that are not absolute http or https, an endpoint that is a full address or has no API address, a workspace that is not a GUID. Empty values are otherwise fine. The comments should state the expected forms. Loading and saving must not change.

The node describes its connection settings through attributes and summaries. Each setting here has a DataMember name, a label and a help text, and the summary says in words what the value is: a URI for the API, the identity server and the static application, an endpoint on the API server, and a workspace GUID. None of those attributes states a rule about the value's form, so "server/api" in apiUri or "main" in workspace is taken just as readily as a proper value.

That matters because of what happens at the far end. AllowFail has a default of false, and its help text says that setting it to true allows notification failures and does not block vault actions. Read the other way round, a failing notification can block vault actions by default. A missing scheme in an address is therefore probably noticed as trouble in the vault and not as a settings mistake, which is a poor place to learn about a typing error.

The knowledge of what a valid value looks like already sits in the summaries of this class, so I want the check here too. I add one public method, GetSettingProblems, which returns a message for each setting it finds unusable. Each message starts with the stored key, such as apiUri or workspace, since that is the name carried by the DataMember attribute. The visible labels of these settings go through a resource prefix, so I cannot quote them from a plain string without tying the method to the resources.

One alternative is to throw from the property setters. I reject that because a configuration saved with a bad value would then probably fail while it is being read, and an administrator could not open it to correct it. Another is to turn the properties into System.Uri and System.Guid. That changes the type callers get and may change how the values are written out. A method that only reports leaves both alone, and the caller decides whether a problem is a warning or a refusal.

The three addresses share one rule, held in the private helper IsWebAddress: the text must parse as an absolute URI and its scheme must be http or https. Parsing alone is not enough. With apiUri set to "server:8080", System.Uri happily reads "server" as the scheme and reports success, although the person clearly means a host and a port. Today that value passes through without any remark from the node. With the scheme comparison, the method yields "apiUri: must be an absolute http or https address." The value "server/api" gets the same message, because it does not parse as absolute at all.

The endpoint has the opposite rule. Its example is notifications/messages/vaults, a path, so I ask System.Uri to read it as a relative reference. The example passes. A full address pasted into the field, scheme included, does not count as relative, and the method reports apiEndpoint. I keep this check loose on purpose: it catches the likely mix-up of the two fields and does not try to judge which paths the API server really offers.

Empty values need some care. A node where nothing is filled in should give an empty result, since the DataMember attributes with EmitDefaultValue = false already treat an absent value as ordinary. So every check skips text that is null, empty or only white space. The one exception is a combination: if apiEndpoint is given and apiUri is not, the endpoint has nothing to be resolved against, and the method says that apiUri must be given. That message takes the place of the address message, so apiUri is never reported twice.

For the workspace I use System.Guid.TryParse, which accepts the common ways of writing a GUID, with or without hyphens and with or without braces. The summary only says GUID and does not fix a notation, so a stricter format would refuse values that may be working now. The method does not rewrite the text either; whichever notation was entered stays as it is.

The five summaries need to say the same thing as the checks, otherwise the rule is only found by reading the method. I add a sentence to each: absolute http or https for the addresses, relative to ApiUri for the endpoint, and any usual notation for the workspace. The method has no DataMember attribute and so takes no part in what is stored. ExternalConnectionsNode exposes this class through its Integration property, and that declaration compiles as before. Nothing calls the new method by itself, so a caller has to opt in to get the benefit.

A test should pin down an untouched node giving no messages, a fully correct node giving none, and each of the five settings failing alone with its own key at the start of the message. It should include "server:8080" for the scheme comparison and an endpoint without an API address for the combination. A case with several bad values should confirm the order: apiUri, apiEndpoint, uiUri, staticUri, workspace. Because the method is an iterator, it reads the properties while the result is being enumerated, so a test that changes the node afterwards should copy the messages to a list first.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// The Uniform Resource Identifier (URI) of the Integration platform API.
+        /// Must be an absolute http or https address, and is needed when <see cref="ApiEndpoint"/> is given.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "apiUri", EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_Integration_Host")]
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// The endpoint on the API server that receives notifications.
+        /// Must be a path relative to <see cref="ApiUri"/>, not a full address.
         /// For example, notifications/messages/vaults
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "apiEndpoint", EmitDefaultValue = false, Order = 99)]
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The Uniform Resource Identifier (URI) of the Identity Server for Integration Platform.
+        /// Must be an absolute http or https address.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "uiUri", EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_Integration_UiUri")]
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// The Uniform Resource Identifier (URI) of the IP Static Application/Agent, which is used to obtain commands to run.
+        /// Must be an absolute http or https address.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "staticUri", EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_Integration_StaticUri")]
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// The workspace GUID of the IP application.
+        /// Any usual GUID notation is accepted, with or without hyphens and braces.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "workspace", EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_Integration_Workspace")]
@@ -88,5 +93,51 @@
         [CyviRel.VAF.Configuration.JsonConfEditor(Label = "Allow Fail", HelpText = "Debug purpose override: Set true to allow notification failures, and not block vault actions.", DefaultValue = false, ShowWhen = ".parent._children{.key == 'allowFail' }")]
         [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.IntegrationPlatform.AllowFail")]
         public bool AllowFail { get; set; }
+
+        /// <summary>
+        /// Lists the problems in the addresses, the endpoint and the workspace that keep them from being used.
+        /// Empty settings are skipped, except that an endpoint needs an API address.
+        /// </summary>
+        /// <returns>One message per unusable setting, starting with the key of the setting. Empty if there are no problems.</returns>
+        public System.Collections.Generic.IEnumerable<string> GetSettingProblems()
+        {
+            bool hasEndpoint = !string.IsNullOrWhiteSpace(this.ApiEndpoint);
+
+            if (string.IsNullOrWhiteSpace(this.ApiUri))
+            {
+                // Without the API address the endpoint has nothing to be resolved against.
+                if (hasEndpoint)
+                    yield return "apiUri: must be given when apiEndpoint is given.";
+            }
+            else if (!IsWebAddress(this.ApiUri))
+            {
+                yield return "apiUri: must be an absolute http or https address.";
+            }
+
+            System.Uri endpoint;
+            if (hasEndpoint && !System.Uri.TryCreate(this.ApiEndpoint, System.UriKind.Relative, out endpoint))
+                yield return "apiEndpoint: must be a path relative to apiUri, not a full address.";
+
+            if (!string.IsNullOrWhiteSpace(this.UiUri) && !IsWebAddress(this.UiUri))
+                yield return "uiUri: must be an absolute http or https address.";
+
+            if (!string.IsNullOrWhiteSpace(this.StaticUri) && !IsWebAddress(this.StaticUri))
+                yield return "staticUri: must be an absolute http or https address.";
+
+            System.Guid workspaceGuid;
+            if (!string.IsNullOrWhiteSpace(this.Workspace) && !System.Guid.TryParse(this.Workspace, out workspaceGuid))
+                yield return "workspace: must be a GUID.";
+        }
+
+        /// <summary>
+        /// Tells whether the value is an absolute http or https address.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            // "server:8080" parses as an absolute URI with the scheme "server", so the scheme is compared too.
+            System.Uri uri;
+            return System.Uri.TryCreate(value, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
     }
 }
